Opening and closing a province are lopsided today. Closing a province closes every open city under it, but opening a province only flips the province itself. Whoever re-enables a region afterwards has to reopen each city by hand. Both operations can also leave things half done: if one save fails part way, some cities are already changed and the province is not.

Wanted: an administrator can choose to open a province together with all its cities. Existing single-argument calls must keep behaving as now. A failed open or close must put back the cities it has already changed before the error reaches the caller.

Right now `OpenProvince` loads the province through `GetProvinceByPID`, returns false if it is missing, sets `p.IsOpen = true` and saves it. The comment above it says plainly that the cities keep their own state. `CloseProvince` does the same lookup. Then it asks `CityService.Instance().GetCitysByFather(PID)` for the cities, and saves each one whose `IsOpen` is true with the flag set to false. Only after that does it mark the province closed and save it.

So closing cascades and opening does not. An administrator who closes a province and later reopens it gets back a province with no open cities. The closing pass has wiped every city flag, and nothing brings them back except reopening each city one at a time. The admin page already calls `pService.OpenProvince(provinceID)` and `pService.CloseProvince(provinceID)` as a pair, so the lack of symmetry shows up right where the two are used together.

The second weakness sits in the closing loop itself. Every city is saved on its own, and nothing happens when a save throws. Suppose the third of five open cities fails to save. The first two are now closed in the database, the third has its flag flipped in memory only, and the province is still open. The exception escapes with that mixed state left behind. The same holds if all the cities save but the final `this.Save(p)` throws: every city is closed and the province is still open. A cascading open would have the same problem, so I want this handled once, in one place, for both directions.

I am keeping `OpenProvince(string)` exactly as callers use it. It becomes a thin call to a new two-argument `OpenProvince(string, bool)` with `false`, which gives the present behaviour: province only, cities untouched. The new overload with `true` opens every closed city first and then the province. That is the same cities-then-province order that closing already uses.

I considered making the single-argument open cascade by default. That would change the result of a call that already exists in the admin page, and some provinces are deliberately opened before any of their cities. So the cascade stays opt-in. `CloseProvince(string)` keeps its signature and its cascade, because it always closed the cities.

Both paths share the same shape: look up the province, change the cities, then change the province. I pull that into one private method, `ChangeProvinceState(PID, isOpen, includeCities)`, so the rollback logic exists once.

The city pass moves into `SetCitiesOpen(PID, isOpen)`. It generalises the old loop's test `c.IsOpen == true` to `c.IsOpen != isOpen`, which also serves for opening. It records every city it actually saved and returns that list. A third helper, `RestoreCities`, saves a list of cities back to a given state.

Inside `SetCitiesOpen`, the city currently being saved is tracked separately. If its save throws, its flag is only put back in memory, because it never reached the database. The cities already saved are written back with `!isOpen`, and the original exception is rethrown. In `ChangeProvinceState`, the province save is wrapped too. If it fails, every city changed for this call goes back, and the exception is rethrown.

Writing the old state as `!isOpen` is correct only because a city is recorded just when its flag differed from `isOpen`. The `c.IsOpen == true` and `p.IsOpen = true` uses, and the `IsOpen=1` HQL, suggest the property is probably a plain bool. If it were nullable, a null city would now be touched on close where before it was skipped. That is worth checking against the entity.

A restore can itself fail, for example when the database went away between saves. If such a failure escaped from inside the catch block, it would replace the error the caller actually needs to see. So `RestoreCities` catches each city's save failure, keeps going with the rest, and lets the original exception be rethrown. The worst case is then no worse than today: some cities left in the new state. The common case, a single bad row, is fully undone.

I do not try to restore the province's own flag in memory after its save fails. The object came fresh from `GetProvinceByPID` inside this call, and no caller holds it. Storing its old value would also mean assuming the exact type of `IsOpen`.

An example under the old lines: province 110000 has cities A open, B closed and C open. `CloseProvince("110000")` saves A and C closed, then the province closed, and returns true. Under the new lines the same three saves happen in the same order. The recorded list is [A, C], and the result is still true. If C's save throws, the old code leaves A closed in the database and the province open. The new code flips C back in memory, saves A as open again, and rethrows. The province is untouched.

Opening the same province afterwards behaves in two ways. `OpenProvince("110000")` still saves only the province, so A, B and C all stay closed, as today. `OpenProvince("110000", true)` saves A, B and C as open and then the province. An unknown id returns false from either overload without asking `CityService` for anything, just as the lookup at the top of the old methods did.

Some things stay the same. The return values, and the exception escaping to the caller on a failed save, are unchanged. `GetOpenProvinceList` and the cookie methods are untouched. The comments need care: the header describes `OpenProvince` as only setting the province flag, so it must mention the optional cascade and the rollback. The comment above the old open body is kept where it is still true, on the single-argument method.

`CityService` probably opens the father province when a city is opened through its own API, via `GetProvinceByPID` and `Save`. Here I only call `CityService.Save`, as the old loop did, so I do not expect that path to run. It is worth confirming that `Save` itself has no such side effect.

Tests should pin down several cases. The single-argument open must leave city flags alone. The cascading open must open only the closed cities and save each of them once. Close must keep closing only the open ones. A save that throws on the second of three changed cities must leave the first one restored and surface the original exception. A failing province save must restore every city changed for that call.

@@ -2,8 +2,9 @@
  * Looks up provinces through HQL with named parameters. The name lookup by id caches the whole
  * Province object for a day; the other lookups query every time. The current province id is kept
  * in the ProvinceID cookie, which AreaService also reads. OpenProvince sets only the province's
- * IsOpen flag, while CloseProvince first closes every open city under it through CityService and
- * then the province.
+ * IsOpen flag unless it is asked to open the cities as well, while CloseProvince always first
+ * closes every open city under it through CityService and then the province. When a save fails
+ * part way, the cities already changed by that call are set back before the error is rethrown.
  */
 using System;
 using System.Collections;
@@ -194,14 +195,20 @@
         public bool OpenProvince(string ProvinceID)
         {
             // Only the province itself is opened, and its cities keep their own IsOpen state.
-            Province p = GetProvinceByPID(ProvinceID);
-            if (p == null)
-            {
-                return false;
-            }
-            p.IsOpen = true;
-            this.Save(p);
-            return true;
+            return OpenProvince(ProvinceID, false);
+        }
+
+        /// <summary>
+        /// 打开某个省，可选择同时打开省下的所有城市
+        /// </summary>
+        /// <param name="ProvinceID"></param>
+        /// <param name="openCities">为true时同时打开省下所有关闭的城市</param>
+        /// <returns>省不存在时返回false</returns>
+        public bool OpenProvince(string ProvinceID, bool openCities)
+        {
+            // With openCities the closed cities are opened first and the province last, the
+            // same order CloseProvince uses for closing.
+            return ChangeProvinceState(ProvinceID, true, openCities);
         }
         /// <summary>
         /// 关闭省
@@ -210,29 +217,10 @@
         /// <returns></returns>
         public bool CloseProvince(string PID)
         {
-            //判断省份
-            Province p = GetProvinceByPID(PID);
-            if (p == null)
-            {
-                return false;
-            }
-            //关闭省份下的所有城市
-            IList cityList = CityService.Instance().GetCitysByFather(PID);
-            if (cityList != null)
-            {
-                foreach (City c in cityList)
-                {
-                    if (c.IsOpen == true)
-                    {
-                        c.IsOpen = false;
-                        CityService.Instance().Save(c);
-                    }
-                }
-            }
-            // The province is marked closed only after all its cities are handled.
-            p.IsOpen = false;
-            this.Save(p);
-            return true;
+            //关闭省份及省份下的所有城市
+            // The province is marked closed only after all its cities are handled. A failed save
+            // sets the cities already closed by this call back to open and rethrows.
+            return ChangeProvinceState(PID, false, true);
         }
 
         /// <summary>
@@ -246,6 +234,109 @@
             // Queried on every call with no caching.
             return PersistenceService.Instance().Find(hqlQuery);
         }
+
+        /// <summary>
+        /// 改变省的开通状态，可同时改变省下所有城市的状态
+        /// </summary>
+        /// <param name="PID">省ID</param>
+        /// <param name="isOpen">目标状态</param>
+        /// <param name="includeCities">是否同时处理省下的城市</param>
+        /// <returns>省不存在时返回false</returns>
+        private bool ChangeProvinceState(string PID, bool isOpen, bool includeCities)
+        {
+            //判断省份
+            Province p = GetProvinceByPID(PID);
+            if (p == null)
+            {
+                return false;
+            }
+            IList changedCities = new ArrayList();
+            if (includeCities)
+            {
+                // SetCitiesOpen puts back its own changes before throwing if a city cannot be
+                // saved, so nothing more has to be undone here in that case.
+                changedCities = SetCitiesOpen(PID, isOpen);
+            }
+            try
+            {
+                p.IsOpen = isOpen;
+                this.Save(p);
+            }
+            catch
+            {
+                // The province could not be saved, so the cities changed for it go back to
+                // their previous state before the error reaches the caller.
+                RestoreCities(changedCities, !isOpen);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把省下所有城市设为指定的开通状态
+        /// </summary>
+        /// <param name="PID">省ID</param>
+        /// <param name="isOpen">目标状态</param>
+        /// <returns>状态被改变并已保存的城市</returns>
+        private IList SetCitiesOpen(string PID, bool isOpen)
+        {
+            IList changed = new ArrayList();
+            IList cityList = CityService.Instance().GetCitysByFather(PID);
+            if (cityList == null)
+            {
+                return changed;
+            }
+            City current = null;
+            try
+            {
+                foreach (City c in cityList)
+                {
+                    // Cities already in the wanted state are neither saved nor recorded.
+                    if (c.IsOpen != isOpen)
+                    {
+                        current = c;
+                        c.IsOpen = isOpen;
+                        CityService.Instance().Save(c);
+                        changed.Add(c);
+                        current = null;
+                    }
+                }
+            }
+            catch
+            {
+                // The city whose save failed only gets its flag put back in memory; the ones
+                // already saved are saved again with their old state.
+                if (current != null)
+                {
+                    current.IsOpen = !isOpen;
+                }
+                RestoreCities(changed, !isOpen);
+                throw;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 把城市恢复到原来的开通状态
+        /// </summary>
+        /// <param name="cities">需要恢复的城市</param>
+        /// <param name="isOpen">原来的状态</param>
+        private void RestoreCities(IList cities, bool isOpen)
+        {
+            foreach (City c in cities)
+            {
+                c.IsOpen = isOpen;
+                try
+                {
+                    CityService.Instance().Save(c);
+                }
+                catch
+                {
+                    // Keep restoring the remaining cities; the caller rethrows the original
+                    // error, which must not be replaced by this one.
+                }
+            }
+        }
         #endregion
     }
 }
